In a treasure hunt, when two different materials have already been collected, another box holding the second of them adds nothing to the reward. The player loses materials they found. Repeat finds of the second material should add up, still subject to the existing holding limit.

Once both material slots hold an id, a material box that does not match the first slot reaches the part of ResultAddBoxItems that deals with a third distinct material. The whole body there sits under a check that get_box_result_matt_id_2 differs from the box's item_id, and that check has no counterpart for when the two are equal. A box whose material already occupies the second slot therefore falls through, and neither count changes. Nothing signals this: the box is taken and its amount disappears from the totals.

I handle the equal case as the other side of that same check and add item_cnt to get_box_result_matt_count_2. I considered removing the check, so that a matching id would go through the comparison of the two slot ids. That would be wrong: when the first slot has the lower id, the box would be rewritten to the first slot's material and credited there. In the matching case item_id already names the right material, so it needs no rewriting. The rule for a genuinely third material stays as it is.

Take slots 5 and 9 with a second count of 1, and a box of material 9 with item_cnt 3, while the player's held amount is under combine_getmate_limit. Under the present lines the second count stays at 1; with the new branch it becomes 4. A box of material 12 in the same state still fails the equality, still finds 5 lower than 9, and still goes to the first slot.

The new branch applies the same combine_getmate_limit test to the held amount of the second slot's material, so a player at or above the limit still gains nothing. That test looks only at what the player holds, not at what this run has gathered, and I leave that alone. The visible difference is a larger second material total, which probably also raises the amount sent to the server. A test should pin down a repeat of the second material below the limit, the same repeat at the limit, and a third distinct material, with the first slot's id both lower and higher than the second's. The comment above the check also needs to mention the matching case.

@@ -944,7 +944,8 @@
 					{
 						// A third distinct material goes to whichever slot has the lower numeric
 						// id: with slots 5 and 9, id 12 is counted on slot 5 and its entry is
-						// rewritten to 5.
+						// rewritten to 5. A material that already holds slot 2 is counted there and
+						// keeps its own id: with the same slots, id 9 is added to slot 2.
 						if (get_box_result_matt_id_2 != getItemData["item_id"])
 						{
 							if(get_box_result_matt_id.ToInt() < get_box_result_matt_id_2.ToInt())
@@ -966,6 +967,13 @@
 								}
 							}
 						}
+						else
+						{
+							if (Memory.Instance.MaterialData.Get(get_box_result_matt_id_2.ToInt()) < msystem.SettingLoad("combine_getmate_limit").ToInt())
+							{
+								get_box_result_matt_count_2	+= getItemData["item_cnt"].ToInt();
+							}
+						}
 					}
 				}
 				break;
